The static initializer of the game's JetFishGraphics class has delegate shapes declared for it, `orig_cctor` and `hook_cctor`, but a handler written to them cannot be subscribed to anything. Mods that need to change the class's static state as it is set up must bypass these events. Please make it subscribable and unsubscribable as `On.JetFishGraphics.cctor`, using those existing delegates. If the game class has no static initializer, subscribing should fail with a clear error and unsubscribing should do nothing. The timing limits of such a hook should be documented. Existing events must behave as they do now.

The delegates `orig_cctor` and `hook_cctor` are public and have the right shape for a static initializer: no `self`, no arguments, and `orig` as the only thing a handler gets. What is missing is an event that accepts a `hook_cctor`. A mod author can write a matching handler today and then has nowhere in this class to attach it, so the two types promise a hook that does not exist.

The cause lies in how targets are looked up. `Flags` is `Public | NonPublic | Instance`, and its comment says outright that static members cannot match. `Constructor` passes those flags to `GetConstructor`, so even an empty type list can only select a parameterless instance constructor. Asking it for the static initializer gives null, or worse, an instance constructor with no parameters if one exists. No choice of arguments to the present helper reaches the right target.

One option is to add `BindingFlags.Static` to `Flags`. I reject it because the constant is shared: it would widen every lookup that uses it, and for constructors an empty type list could then match both a static and an instance one. That makes existing lookups less exact in order to serve a single new one. A separate flags constant would avoid the problem, but reflection already has a direct answer.

`Type.TypeInitializer` returns the static constructor of exactly that type as a `ConstructorInfo`, whatever its visibility, or null when there is none. It needs no name, flags or parameter list, and reading it does not run the initializer. I wrap it in a small `StaticConstructor` helper beside `Constructor`, returning `MethodBase` in the same way, so the accessors on the new event resolve their target through a helper and `Flags` stays as it is.

The event is called `cctor`, following the suffix of the delegates, just as `ctor` goes with `hook_ctor`. I place it directly before `ctor`. Both accessors use `HookEndpointManager` with `hook_cctor` as the type argument, so attaching and detaching go through the same mechanism as the rest of the class. Both resolve the same `TypeInitializer`, so there is no pair of type lists to keep in step.

A static initializer differs from an ordinary method in that a class may simply not have one. It exists only when the class has an explicit static constructor or static fields with initial values. The declared delegates suggest the game class has one, but that still has to be checked against the game assembly in use. I do not want a null target to reach the hook library and fail there in some less obvious way, so adding a handler throws `MissingMethodException` built from the class name and `.cctor`.

Removal deserves the opposite treatment. If there is no initializer, no handler can have been attached, so there is nothing to undo. A mod that unsubscribes everything while unloading should not hit an exception for a hook that was never in place. The remove accessor therefore calls `HookEndpointManager` only when a target was found.

Take a mod that writes `On.JetFishGraphics.cctor += handler`, where the handler calls `orig()` and then changes a static field. Under the present lines this does not compile, because the class has no member called `cctor`. With the new event it compiles, the target resolves to the method named `.cctor`, and if the class has not been initialized yet the handler is called when the runtime initializes it. If the game class had no initializer, the same statement would throw an exception naming `JetFishGraphics` and `.cctor`, and `-= handler` would return quietly.

Timing is the main trap, and it cannot be engineered away here. The runtime runs the initializer once, before the class is first used. A handler added after that attaches normally and then just never fires, and I know of no standard reflection call that reports whether a class has already been initialized. Forcing the answer by running the initializer would defeat the purpose. So the event documentation says to subscribe early, and also says that removing a handler does not revert whatever it already changed.

The handler also runs in an unusual state. Before it calls `orig`, the fields the initializer assigns still hold their defaults, and if it never calls `orig` they stay that way. If an exception escapes, the runtime treats the class as failed and refuses later use of it with a `TypeInitializationException`. That is far harsher than a failure inside an ordinary hooked method, so it belongs on `hook_cctor`. On `orig_cctor` I note that a second call runs the body again, since the once-only guarantee belongs to the runtime and not to the delegate.

Two existing comments would become false or incomplete. The one on `Flags` says every target here must be an instance method or constructor, which from now on holds only for `Method` and `Constructor`. The overview at the top says each accessor passes exact parameter types and each `orig_` delegate has the instance first, and both statements need the static initializer as an exception. No existing signature or lookup changes, so handlers already subscribed to other events are unaffected.

A test should subscribe in a fresh process before anything touches the game class, then force initialization with `RuntimeHelpers.RunClassConstructor` and check that the handler ran exactly once and that `orig` set the static state. A second case should remove the handler before initialization and check that it never runs. It is also worth confirming on the game's own runtime that attaching the detour does not itself trigger the initializer, since that probably depends on how the runtime prepares the method. The missing-initializer path needs a stand-in class without static state, where adding throws and removing does not.

@@ -2,8 +2,9 @@
  * Turns members of the game's JetFishGraphics class into static events, so that subscribing a
  * handler attaches a MonoMod detour and unsubscribing detaches it. Each event accessor finds its
  * target through reflection with the Method or Constructor helper, passing the exact parameter
- * types, and hands the resulting MethodBase and the handler to HookEndpointManager. Each orig_
- * delegate mirrors a target's signature, with the instance first as self. Each hook_ delegate puts
+ * types, or with StaticConstructor, which needs none, and hands the resulting MethodBase and the
+ * handler to HookEndpointManager. Each orig_ delegate mirrors a target's signature, with the
+ * instance first as self unless the target is the static initializer. Each hook_ delegate puts
  * that orig delegate in front, and the handler calls it to run the original body. Inside namespace
  * On the bare name JetFishGraphics means this class, so the global:: prefix is needed to reach the
  * game type.
@@ -22,7 +23,8 @@
 public static class JetFishGraphics {
     /// <summary>
     /// Instance-only lookup across both visibilities; static members cannot match, so every target
-    /// here must be an instance method or constructor.
+    /// found by Method or Constructor must be an instance member. The static initializer is looked
+    /// up without these flags, by StaticConstructor.
     /// </summary>
     private const BindingFlags Flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
@@ -44,6 +46,16 @@
     }
 
     /// <summary>
+    /// Finds the game's static initializer, whatever its visibility. A class has at most one and it
+    /// takes no parameters, so there is nothing to select by. Reading it does not run it. The result
+    /// is null when the class has neither a static constructor nor static fields with initial
+    /// values.
+    /// </summary>
+    private static MethodBase StaticConstructor() {
+        return typeof(global::JetFishGraphics).TypeInitializer;
+    }
+
+    /// <summary>
     /// Add and remove each resolve the target again. The two type lists must stay identical, or
     /// remove would look up a different method and leave the detour from add attached. Removal also
     /// needs the same delegate instance that was added.
@@ -77,6 +89,31 @@
     }
 
     /// <summary>
+    /// Hooks the static initializer, which the runtime runs once, before the class is first used.
+    /// Subscribe before that happens: a handler added later attaches without complaint, but the
+    /// runtime never calls it. Removing a handler does not undo what it has already done.
+    /// </summary>
+    /// <exception cref="MissingMethodException">
+    /// Thrown on add when the class has no static initializer to attach to. Remove does nothing in
+    /// that case, because no handler can have been added.
+    /// </exception>
+    public static event hook_cctor cctor {
+        add {
+            MethodBase target = StaticConstructor();
+            if (target == null) {
+                throw new MissingMethodException(typeof(global::JetFishGraphics).FullName, ".cctor");
+            }
+            HookEndpointManager.Add<hook_cctor>(target, value);
+        }
+        remove {
+            MethodBase target = StaticConstructor();
+            if (target != null) {
+                HookEndpointManager.Remove<hook_cctor>(target, value);
+            }
+        }
+    }
+
+    /// <summary>
     /// Hooks the constructor rather than a method. The handler receives the new instance as self
     /// and the JetFish owner, and the original initialisation runs only if it calls orig.
     /// </summary>
@@ -154,6 +191,8 @@
     public delegate int orig_FlipperSprite(global::JetFishGraphics self, int flipper);
     /// <summary>
     /// Shape of a parameterless static initializer; it has no self because no instance exists.
+    /// Each call runs the original body, so calling it twice sets up the static state twice: the
+    /// once-only guarantee comes from the runtime, not from this delegate.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public delegate void orig_cctor();
@@ -192,6 +231,10 @@
     public delegate int hook_FlipperSprite(orig_FlipperSprite orig, global::JetFishGraphics self, int flipper);
     /// <summary>
     /// Takes only orig, because a static initializer has no instance or arguments to pass on.
+    /// The handler runs while the class is still being initialized. Static fields that the
+    /// initializer assigns hold their defaults until orig is called, and keep them if it never is.
+    /// An exception that escapes the handler fails the initialization, and later uses of the class
+    /// then throw TypeInitializationException.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public delegate void hook_cctor(orig_cctor orig);
